Reading a plant's diagrams always brings every stored document along, although a diagram list needs only id, type, name and description. Documents are raw bytes of any size, so listing or renaming diagrams costs far more memory and traffic than it should. Let a caller choose to work without the document content. In that mode, loaded rows carry no document, and saving changes to an existing diagram must leave its stored document alone, even if the row holds one. New diagrams still store the document they are given. Callers who choose nothing must see no difference.

The select command names `[Document]` next to the short columns, so every fill for a plant pulls the bytes of every diagram in it. Nothing in these lines lets a caller decline. The parameter for that column is of type `SqlDbType.Image`, and the comment beside it says it carries the document as raw bytes, so this one column can easily outweigh all the others in a row together.

The write side has the same trait. The update sets `[Document] = @Document` together with the name, the type and the rest, and the parameter takes its value from the current row. Renaming a diagram therefore sends its whole document back to the database, even though nobody has touched it.

The tempting answer is to shorten the select and stop there. That would be harmful. A freshly loaded row whose `Document` column is never filled normally holds a database null, and the present update would write exactly that null over the stored bytes. A caller who loads the short form, fixes a typing error in a name and saves would wipe the document. Reading and updating have to change together, so I treat them as one choice.

Take a diagram with id 7, named "Pump", holding a document of two megabytes, and rename it to "Pump A". Under the present lines the fill reads the two megabytes, and the update sends `@Name` as "Pump A" and `@Document` as the same two megabytes. With the new choice switched on, the fill reads id, type, name, description, document guid and stamp. The update then sends the new name and the other short values, and its text does not mention `[Document]`, so the stored bytes stay where they are.

With the choice left off, the same rename gives what it gives today. The constants for the full form spell out the same select and update statements, only broken over several source lines, and the update still gets its `@Document` parameter just before `@Original_DiagramId`. I know the plant schema access code builds this adapter from a connection and takes its `Adapter` at once. That expression keeps compiling and gets the full form.

I expose the choice as a property, `OmitDocument`, rather than as a second constructor argument. The constructor passes the connection to the base class, and I still have to check when the base calls `InitAdapter`. If it does so from its own constructor, a flag stored in the body of this class's constructor would arrive too late, and the commands would silently be built in the full form.

The property works for either order. `InitAdapter` keeps the adapter it is given in `initializedAdapter` and, as its last step, applies the current choice. The setter stores the value and applies it right away when that field is set. If initialisation happens first, the setter adjusts the finished commands; if it happens later, it picks up the stored flag. Neither field has an initializer, so nothing resets them in between.

Applying the choice changes the existing command objects instead of building new ones. This matters for the select, because the caller has to put a value into `@PlantGuid` before filling. If the setter replaced the command, a plant already assigned would be lost. Swapping only `CommandText` leaves the parameter and its value in place, so a caller may set the plant and the choice in either order.

On the update command the parameter has to follow the text. A `@Document` parameter that the statement no longer mentions would at best still carry the row's bytes for nothing, and the provider might also object to it. So I remove it when the document is left out and put it back when it is wanted again. The check with `Contains` makes setting the same value twice harmless. After switching on and off again, the parameter sits behind `@Original_DiagramId`, which is fine because the statement refers to parameters by name.

The restored parameter must match the one that `InitAdapter` adds, so both come from one small method, `CreateDocumentParameter`. It has the same type, nullable flag, source column and row version as the present line. Each call returns a new object, because a parameter cannot sit in two collections.

Inserting is deliberately left alone. A new diagram has no stored document to protect, and whoever adds one in the short mode may well supply its content. If the insert dropped the document too, that content would vanish without any error. So the insert parameter keeps reading `Document` from the row, and a row without one stores null, which the existing comment already allows. For the same reason the column mapping for `Document` stays in both modes.

One consequence needs to be stated openly. If a caller loads the short form, assigns new bytes to an existing row and saves, those bytes are not written. I see no safe way around this inside one prepared update, since a null in the row could mean either not loaded or cleared on purpose. The property's documentation says so, and a caller who wants to replace documents leaves the choice off. The document guid is still read and written in both modes.

Separate constants for the two selects and the two updates repeat a fair amount of text. I considered assembling the statements from fragments, but the hazard here is a column list that does not fit its parameters, and complete statements next to each other are easier to compare. They sit together at the top of the class, so a later column is hard to add to only one of the pair.

Tests should work against a small database file. With the choice on, a filled row has no document, a rename is stored, and reading the row again in the full form returns the original bytes. A row inserted in the short mode with a document must keep it. With the choice off, a changed document must be saved as now. One more case should assign `@PlantGuid`, switch the choice on and then off, and check that the plant value survives and that `@Document` is present exactly once.

@@ -54,8 +54,43 @@
     /// <summary>
     /// MS-xxx TableAdapter generator updated manually to control use of SQL-CE syntax
     /// </summary>
+    /// <remarks>
+    /// The document of a diagram is read and written by default. Set <see cref="OmitDocument"/>
+    /// to load and update the other columns only.
+    /// </remarks>
     internal class DiagramTableAdapter : TableAdapterBase
     {
+        #region Fields
+
+        // The statements come in pairs that differ only in the Document column. A column added to
+        // one of a pair belongs in the other as well.
+        private const string SelectWithDocument =
+            "SELECT DiagramId, DiagramType, Name, Description, DocumentGuid, [Document], Stamp " +
+            "FROM Diagram WHERE PlantGuid = @PlantGuid";
+
+        private const string SelectWithoutDocument =
+            "SELECT DiagramId, DiagramType, Name, Description, DocumentGuid, Stamp " +
+            "FROM Diagram WHERE PlantGuid = @PlantGuid";
+
+        private const string UpdateWithDocument =
+            "UPDATE [Diagram] SET [PlantGuid] = @PlantGuid, [DiagramId] = @DiagramId, " +
+            "[DiagramType] = @DiagramType, [Name] = @Name, [Description] = @Description, " +
+            "[DocumentGuid] = @DocumentGuid, [Document] = @Document " +
+            "WHERE (([PlantGuid] = @PlantGuid) AND ([DiagramId] = @Original_DiagramId))";
+
+        private const string UpdateWithoutDocument =
+            "UPDATE [Diagram] SET [PlantGuid] = @PlantGuid, [DiagramId] = @DiagramId, " +
+            "[DiagramType] = @DiagramType, [Name] = @Name, [Description] = @Description, " +
+            "[DocumentGuid] = @DocumentGuid " +
+            "WHERE (([PlantGuid] = @PlantGuid) AND ([DiagramId] = @Original_DiagramId))";
+
+        // Neither field has an initializer or is set in the C'tor, so it does not matter whether
+        // InitAdapter runs during construction or later.
+        private SqlCeDataAdapter initializedAdapter;
+        private bool omitDocument;
+
+        #endregion
+
         #region C'tor
 
         /// <summary>
@@ -66,6 +101,38 @@
             : base(cnn)
         {
         } // C'tor
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether diagrams are loaded and updated without their
+        /// document. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, Fill does not read the Document column, and updating an existing diagram
+        /// leaves its stored document as it is, even if the row holds another one. Inserting a
+        /// new diagram still stores the document of its row.
+        /// </remarks>
+        internal bool OmitDocument
+        {
+            get
+            {
+                return this.omitDocument;
+            }
+
+            set
+            {
+                this.omitDocument = value;
+
+                // Before InitAdapter has run there is nothing to adjust; it applies the choice itself.
+                if (this.initializedAdapter != null)
+                {
+                    this.ApplyDocumentChoice();
+                }
+            }
+        }
 
         #endregion
 
@@ -92,6 +159,7 @@
             mapping.ColumnMappings.Add("Name", "Name");
             mapping.ColumnMappings.Add("Description", "Description");
             mapping.ColumnMappings.Add("DocumentGuid", "DocumentGuid");
+            // Needed even when OmitDocument is set, because an insert still reads the document.
             mapping.ColumnMappings.Add("Document", "Document");
             // Stamp is read back but no insert or update below writes it, so any value set in the
             // data set for Stamp never reaches the database.
@@ -101,7 +169,7 @@
             adapter.SelectCommand.Connection = this.Connection;
             // Only diagrams of one plant are loaded. The caller must set the @PlantGuid value
             // before Fill; an unknown plant fills nothing and raises no error.
-            adapter.SelectCommand.CommandText = "SELECT DiagramId, DiagramType, Name, Description, DocumentGuid, [Document], Stamp FROM Diagram WHERE PlantGuid = @PlantGuid";
+            adapter.SelectCommand.CommandText = SelectWithDocument;
             adapter.SelectCommand.CommandType = CommandType.Text;
             // On a select the source column and row version are unused; only the value assigned to
             // @PlantGuid counts.
@@ -132,14 +200,15 @@
             adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@Description", SqlDbType.NText, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Description", DataRowVersion.Current, null));
             adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@DocumentGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DocumentGuid", DataRowVersion.Current, null));
             // Image carries the document as raw bytes; nullable, so a diagram can be stored
-            // without a document.
+            // without a document. OmitDocument has no effect here: a new diagram has no stored
+            // document to protect, and dropping a supplied one would lose it silently.
             adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@Document", SqlDbType.Image, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Document", DataRowVersion.Current, null));
             adapter.UpdateCommand = new SqlCeCommand();
             adapter.UpdateCommand.Connection = this.Connection;
             // SET takes the new DiagramId while WHERE uses the old one, which lets the key of a
             // stored diagram change. The single @PlantGuid in both clauses means a row can never
             // move to another plant through this command.
-            adapter.UpdateCommand.CommandText = "UPDATE [Diagram] SET [PlantGuid] = @PlantGuid, [DiagramId] = @DiagramId, [DiagramType] = @DiagramType, [Name] = @Name, [Description] = @Description, [DocumentGuid] = @DocumentGuid, [Document] = @Document WHERE (([PlantGuid] = @PlantGuid) AND ([DiagramId] = @Original_DiagramId))";
+            adapter.UpdateCommand.CommandText = UpdateWithDocument;
             adapter.UpdateCommand.CommandType = CommandType.Text;
             // Current version is used for both the SET and the WHERE on PlantGuid, unlike Delete,
             // which uses Original; a PlantGuid changed in memory makes the update match nothing.
@@ -149,11 +218,48 @@
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Name", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Description", SqlDbType.NText, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Description", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@DocumentGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DocumentGuid", DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Document", SqlDbType.Image, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Document", DataRowVersion.Current, null));
+            adapter.UpdateCommand.Parameters.Add(CreateDocumentParameter());
             // Only the key is compared, not Stamp or other columns, so the last write wins. If no
             // row matches, DataAdapter.Update raises DBConcurrencyException unless errors are set
             // to continue.
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_DiagramId", SqlDbType.Int, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "DiagramId", DataRowVersion.Original, null));
+
+            // The commands above are the full form; OmitDocument may already ask for the short one.
+            this.initializedAdapter = adapter;
+            this.ApplyDocumentChoice();
+        }
+
+        /// <summary>
+        /// Create the parameter that carries the document in the update command
+        /// </summary>
+        /// <returns>A new parameter that belongs to no command yet</returns>
+        private static SqlCeParameter CreateDocumentParameter()
+        {
+            return new SqlCeParameter("@Document", SqlDbType.Image, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Document", DataRowVersion.Current, null);
+        }
+
+        /// <summary>
+        /// Bring the select and update commands in line with <see cref="OmitDocument"/>
+        /// </summary>
+        private void ApplyDocumentChoice()
+        {
+            // The commands are changed in place, so a @PlantGuid value already assigned survives.
+            SqlCeCommand select = this.initializedAdapter.SelectCommand;
+            SqlCeCommand update = this.initializedAdapter.UpdateCommand;
+            select.CommandText = this.omitDocument ? SelectWithoutDocument : SelectWithDocument;
+
+            // Both must change together: rows loaded without their document hold null there, and
+            // the full update would write that null over the stored document.
+            update.CommandText = this.omitDocument ? UpdateWithoutDocument : UpdateWithDocument;
+            bool hasDocument = update.Parameters.Contains("@Document");
+            if (this.omitDocument && hasDocument)
+            {
+                update.Parameters.RemoveAt("@Document");
+            }
+            else if (!this.omitDocument && !hasDocument)
+            {
+                update.Parameters.Add(CreateDocumentParameter());
+            }
         }
 
         #endregion
